A cue's undo history does not match what happened to the cue. If a cue refuses to give up one of its actions, undoing the removal adds that action a second time, and redoing an insert can duplicate one in the same way. Inserting nothing, or asking only for removals that are refused, still leaves an undo step that does nothing. Loading a cue or applying record values marked not undoable can also record an enabled/disabled step the user never made. Undo and redo should restore the exact action list, and only real undoable changes should create steps.

The undo entries of a cue are built from what was asked for, not from what took place. That shows up in removing actions, inserting actions and applying the enabled flag. I treat them as one problem, because in each case the history ends up holding something that never happened to the cue.

The removal is the worst case. RemoveActions collects the requested actions with their indexes into an array called removed, then loops over it and calls OnRemoveAction only where Actions.Remove returns true. So the method already knows that a removal can fail. The undo delegate ignores that and reinserts every entry of the array, including the ones that never left.

Take a cue holding A, B and C that refuses to give up B, and a request to remove all three. The array holds A at 0, B at 1 and C at 2, and after the loop only B is left. Undo today inserts A at 0, giving A, B; then B at 1, giving A, B, B; then C at 2, giving A, B, C, B. Unless the collection itself rejects a repeated action, the user gets an extra B from a step that should only have restored things.

With the new lines the list of removed actions is filled inside the loop, only after Actions.Remove has returned true, so it holds A at 0 and C at 2. Undo starts from B, puts A at 0 and then C at 2, and the result is A, B, C. Replaying in ascending order of the old indexes stays correct with a kept action in between, because that action already occupies its place when the later ones come back. A request naming the same action twice benefits too: once the action has left, the second attempt fails and is not recorded.

A refused request should also leave no step behind. The existing early return only covers an empty array, so a request for B alone opens a group and commits an entry. I replace that check with a question to CanRemoveAction: if none of the requested actions may go, the method returns before BeginCommit. This covers the empty request as well, since Any on an empty array is false.

I considered filtering the request through CanRemoveAction up front and trusting the result, but a cue could decide by its current contents, for instance by keeping its last action. Such a filter could then let through an action that is refused later, or drop one that becomes removable. Asking only whether anything can go is safe: if every answer is no, nothing changes and every later answer stays no. The loop still lets Actions.Remove decide each case. The price is that CanRemoveAction is asked some extra times, so overrides should be free of side effects, which is what its name suggests.

Inserting has the mirror problem. The undo of an insert goes through RemoveActions, which the cue can partly refuse, and the redo then inserts the whole array again. Suppose A and B are inserted at 0 before X, and the cue later refuses to let A go. Undo leaves A, X. Redo today inserts A at 0 and B at 1, giving A, B, A, X. What the user expects is A, B, X.

Simply skipping A on redo while counting from the original index would put B at 0, before A. So I record the position each action actually received, after clamping, as it is inserted. Redo then finds A still present, skips it, and puts B at 1, which gives A, B, X. If both had left, inserting A at 0 and B at 1 gives the same list as the first time.

Undoing a removal and redoing an insert are now the same operation: put these actions back at these positions, skipping any that are still there. I give them one private method, RestoreActions. It calls the private InsertActions once per action, with media references off and not user-initiated, just as the undo of a removal does today, so OnInsertAction sees the same arguments in replay. The presence test uses IndexOf. RemoveActions already identifies an action by a single index, so I rely on an action standing in a cue only once.

An empty insert is simpler. Today the group opens before the sequence is even read, and an entry is committed when nothing but nulls came in. I read the sequence first and return when no action remains. As a side benefit, a sequence that throws while being enumerated no longer leaves a group open.

The enabled flag is the other half. The binder's comment promises that with undoable false, values from the record make no undo entries. The name honours that by passing undoable to SetCueName, but the enabled flag is assigned through the property, whose setter always commits. Deserialize has the same split: the name is written with false, the flag through the setter. With an undo stack attached, loading a stored false over the default true commits a CueEnabled entry, and undoing it would switch the loaded cue back on.

I follow the pattern the name already uses and give the flag a private SetIsEnabled with a commitUndo parameter. The public setter passes true, so toggling a cue is recorded as before. The binder passes undoable and Deserialize passes false. OnIsEnabledChanged and OnDataModified run in every case, since subclasses and listeners need to hear about a loaded value too. Detaching the undo stack during loading would be the alternative, but the UndoStack property is virtual and hands the stack to the actions as well, so that would be a much wider effect than this one flag needs. The binder may have some handling of its own behind its undoable argument; the explicit argument for the name suggests that it probably does not cover the setter.

Some comments have to follow. The summary describing commitUndo currently sits above the binder's own summary, on a method that has no such parameter, so I move it to SetCueName, beside the new method with the same rule. The remarks on inserting, removing and loading are updated to say when nothing is recorded.

Tests should use a cue subclass that refuses one chosen action. They should pin the A, B, C list after remove and undo, and the A, B, X list after insert, undo and redo, and check that an empty insert and a fully refused removal leave the undo stack untouched. For the flag, loading a disabled cue with a stack attached should record nothing and still raise DataModified, a binder with undoable true should record the change, and setting IsEnabled directly should still give exactly one entry. Whether the stack ignores commits made during replay is worth checking there too, though the present delegates already depend on it.

@@ -50,12 +50,7 @@
     public bool IsEnabled
     {
         get => _isEnabled;
-        set => SetValue(nameof(IsEnabled), ref _isEnabled, value, (o, n) =>
-        {
-            UndoStack?.Commit(UndoActionTypes.CueEnabled.ToAction(), this, nameof(IsEnabled), o, n);
-            OnIsEnabledChanged(o, n);
-            OnDataModified();
-        });
+        set => SetIsEnabled(value, true);
     }
 
     public CompletionTargetBase CompletionTarget
@@ -111,10 +106,6 @@
 
     public abstract Cue Clone();
 
-    /// <summary>
-    /// Writes the name; the rename is recorded on the undo stack only when
-    /// <paramref name="commitUndo"/> is set (not while applying stored or remote values).
-    /// </summary>
     /// <summary>
     /// Binds the cue to its stored record: uuid, name, enabled flag, completion time, and its
     /// actions (a child binder initialized and disposed with this one). With
@@ -131,7 +122,7 @@
             .Bind(l => l.WhenPropertyChanges(nameof(Name)), r => r.Name.WhenValueChanges,
                   (l, r) => r.Name.Set(l.Name), (r, l) => l.SetCueName(r.Name.Value ?? string.Empty, undoable), undoable: undoable)
             .Bind(l => l.WhenPropertyChanges(nameof(IsEnabled)), r => r.IsEnabled.WhenValueChanges,
-                  (l, r) => r.IsEnabled.Set(l.IsEnabled), (r, l) => l.IsEnabled = r.IsEnabled.Value, undoable: undoable)
+                  (l, r) => r.IsEnabled.Set(l.IsEnabled), (r, l) => l.SetIsEnabled(r.IsEnabled.Value, undoable), undoable: undoable)
             .Bind(l => l.WhenPropertyChanges(nameof(CompletionTime)), r => r.CompletionTime.WhenValueChanges,
                   (l, r) => r.CompletionTime.Set(l.CompletionTime.TotalSeconds),
                   (r, l) => l.CompletionTime = TimeSlice.FromSeconds(r.CompletionTime.Value), undoable: undoable)
@@ -140,6 +131,23 @@
             .RegisterChildDisposable(actions);
     }
 
+    /// <summary>
+    /// Writes the enabled flag; the change is recorded on the undo stack only when
+    /// <paramref name="commitUndo"/> is set (not while applying stored or remote values).
+    /// </summary>
+    private void SetIsEnabled(bool isEnabled, bool commitUndo) =>
+        SetValue(nameof(IsEnabled), ref _isEnabled, isEnabled, (o, n) =>
+        {
+            if (commitUndo)
+                UndoStack?.Commit(UndoActionTypes.CueEnabled.ToAction(), this, nameof(IsEnabled), o, n);
+            OnIsEnabledChanged(o, n);
+            OnDataModified();
+        });
+
+    /// <summary>
+    /// Writes the name; the rename is recorded on the undo stack only when
+    /// <paramref name="commitUndo"/> is set (not while applying stored or remote values).
+    /// </summary>
     protected void SetCueName(string name, bool commitUndo) =>
         SetValue(nameof(Name), ref _name, name, (o, n) => OnNameSetCallback(o, n, commitUndo));
 
@@ -170,19 +178,26 @@
         InsertActions(actions, index, addMediaReferences, true);
 
     /// <summary>
-    /// One undo entry for the whole insert; undo and redo replay it as not user-initiated.
+    /// One undo entry for the whole insert, none when there is nothing to insert; undo and redo
+    /// replay it as not user-initiated.
     /// </summary>
     private void InsertActions(IEnumerable<IAction> actions, int index, bool addMediaReferences, bool userInitiated)
     {
+        IAction[] requested = actions.NonNull().ToArray();
+        if (requested.Length == 0)
+            return;
         UndoStack?.BeginCommit(UndoActionTypes.AddAction.ToAction(false));
-        IAction[] inserted = actions.NonNull().ToArray();
+        var inserted = new List<(IAction Action, int Index)>(requested.Length);
         int i = index;
-        foreach (IAction action in inserted)
-        {
-            Actions.Insert(action, Math.Max(0, Math.Min(i++, Actions.Count)));
+        foreach (IAction action in requested)
+        {
+            int position = Math.Max(0, Math.Min(i++, Actions.Count));
+            Actions.Insert(action, position);
+            inserted.Add((action, position));
             OnInsertAction(userInitiated, action, addMediaReferences);
         }
-        UndoStack?.Commit(() => RemoveActions(inserted, false), () => InsertActions(inserted, index, false, false));
+        UndoStack?.Commit(() => RemoveActions(inserted.Select(r => r.Action), false),
+                          () => RestoreActions(inserted));
         UndoStack?.EndCommit();
     }
 
@@ -195,25 +210,42 @@
     public void ClearActions() => RemoveActions(Actions.ToArray());
 
     /// <summary>
-    /// Undo puts each removed action back at the index it had; an empty request records nothing.
+    /// Undo puts back only the actions that really left the collection, each at the index it had;
+    /// a request that is empty or refused as a whole records nothing.
     /// </summary>
     private void RemoveActions(IEnumerable<IAction> actions, bool userInitiated)
     {
-        var removed = actions.Select(a => (Action: a, Index: Actions.IndexOf(a))).Where(r => r.Index >= 0).OrderBy(r => r.Index).ToArray();
-        if (removed.Length == 0)
+        var requested = actions.Select(a => (Action: a, Index: Actions.IndexOf(a))).Where(r => r.Index >= 0).OrderBy(r => r.Index).ToArray();
+        if (!requested.Any(r => CanRemoveAction(r.Action)))
             return;
         UndoStack?.BeginCommit(UndoActionTypes.RemoveAction.ToAction(false));
-        foreach (var (action, _) in removed)
-        {
-            if (Actions.Remove(action))
-                OnRemoveAction(action);
+        var removed = new List<(IAction Action, int Index)>(requested.Length);
+        foreach (var (action, index) in requested)
+        {
+            if (!Actions.Remove(action))
+                continue;
+            removed.Add((action, index));
+            OnRemoveAction(action);
         }
-        UndoStack?.Commit(() => removed.ForEach(r => InsertActions(r.Action.ToEnumerable(), r.Index, false, false)),
+        UndoStack?.Commit(() => RestoreActions(removed),
                           () => RemoveActions(removed.Select(r => r.Action), false));
         UndoStack?.EndCommit();
     }
 
     protected virtual void OnRemoveAction(IAction action) { }
+
+    /// <summary>
+    /// Replays recorded placements in their order, as not user-initiated. An action that is still
+    /// in the collection, because the cue refused to let it go, is left where it is.
+    /// </summary>
+    private void RestoreActions(IEnumerable<(IAction Action, int Index)> placements)
+    {
+        foreach (var (action, index) in placements)
+        {
+            if (Actions.IndexOf(action) < 0)
+                InsertActions(action.ToEnumerable(), index, false, false);
+        }
+    }
 
     /// <summary>
     /// The action collection asks this before every removal; a cue can keep actions it owns.
@@ -257,13 +289,14 @@
     }
 
     /// <summary>
-    /// The values go through their setters, so loading raises DataModified.
+    /// Changed values raise DataModified while loading; the stored name and enabled flag make no
+    /// undo entries.
     /// </summary>
     public virtual void Deserialize(ProtoCue data, ApplicationData applicationData)
     {
         ID = data.Uuid.ToGuid();
         SetCueName(data.Name, false);
-        IsEnabled = data.IsEnabled;
+        SetIsEnabled(data.IsEnabled, false);
         CompletionTarget = CompletionTargetFactory.GenerateCompletionTarget(data);
         CompletionAction = data.CompletionActionType.ToCompletionAction();
         CompletionTime = TimeSlice.FromSeconds(data.CompletionTime);
